Closing a filter stream that never received data still writes the header and the footer, so an empty body always comes out as a framed, empty payload. Some outputs need an empty stream to produce no framing at all. I'd like a per-stream option to leave an empty stream unframed. The current behaviour must remain the default so existing callers see no difference.

Today the header is written lazily. Write calls WriteHeader before the first chunk and sets headerWritten. Close covers the case where nothing was written: if headerWritten is still false it calls WriteHeader anyway. It then runs pipeline.XJ(), calls WriteFooter() unconditionally, and finishes with output.XR() and output.Xw(). So a stream that is opened and closed with no data always emits header plus footer. There is no way for a subclass or a caller to say that an empty body should stay empty. The subclass that overrides both hooks will always produce framing bytes for nothing.

I want an opt-out flag, writeHeaderWhenEmpty, that defaults to true. It gets an internal property so the code that builds these streams can switch it off. When it is off and Close finds headerWritten still false, the header is skipped and so is the footer. A footer without its header would give a malformed frame, so the two must go together. The pipeline's XJ and the channel's XR and Xw still run in the same order, because the pipeline and channel still need to be finished and released whether or not anything was framed. I considered overriding Close in each subclass instead. That would copy the ordering of XJ, footer, XR and Xw into every subclass, and that ordering is exactly what this base class exists to own. The hooks themselves cannot decide either, since WriteHeader does not know whether data will follow.

Some edge cases. If any data arrives, Write still writes the header as before, headerWritten becomes true, and Close writes the footer regardless of the flag. The flag therefore only matters for a truly empty stream. Flush never writes the header, so flushing an empty stream and then closing it still counts as empty. Changing the flag after the header has gone out cannot have any effect, so the setter throws InvalidOperationException in that case rather than silently ignoring it. Nothing in the existing callers touches the flag. The two places in the program that construct the base class directly, and the encrypting subclass, keep the default and get exactly what they get today. The file's opening comment describes the header rule, so it needs a sentence about the new case.

Two examples. First, a stream built with the target constructor, WriteHeaderWhenEmpty set to false, then closed immediately. Today that runs WriteHeader, XJ, WriteFooter, XR, Xw. With the option it runs XJ, XR, Xw. Second, the same stream with the flag off but one byte written. Both before and after, WriteHeader runs inside Write, then Close runs XJ, WriteFooter, XR, Xw.

A test should use a subclass whose hooks record calls. It should check that the default still calls both hooks on an empty close, that the option suppresses both on an empty close, that the option has no effect once a byte has been written, and that the setter throws after the first Write.

@@ -1,8 +1,9 @@
 /*
  * Base class for output filters that push written bytes into a TransformPipeline feeding an
  * OutputChannel, with WriteHeader and WriteFooter as subclass hooks. The header is written once,
- * either before the first data or at Close if nothing was written. Close then runs the pipeline's
- * XJ, the footer, and the channel's XR and Xw, in that order.
+ * either before the first data or at Close if nothing was written. A stream can be told to leave
+ * an empty body unframed, in which case Close writes neither header nor footer for it. Close then
+ * runs the pipeline's XJ, the footer, and the channel's XR and Xw, in that order.
  */
 using System;
 using System.IO;
@@ -18,6 +19,20 @@
     /// Flush throw.
     /// </summary>
     internal bool closed = true;
+    /// <summary>
+    /// When false, a stream closed without any data written gets neither header nor footer;
+    /// Close then only finishes the pipeline and the channel. Defaults to true.
+    /// </summary>
+    internal bool writeHeaderWhenEmpty = true;
+    internal bool WriteHeaderWhenEmpty {
+      get { return writeHeaderWhenEmpty; }
+      set {
+        if(headerWritten) {
+          throw new InvalidOperationException("Header was already written.");
+        }
+        writeHeaderWhenEmpty = value;
+      }
+    }
     internal void SetFinished(bool finished) {
 	  if(output != null) { 
 		output.Xd(finished);
@@ -62,11 +77,14 @@
 	  }
   
 
-	  if(!headerWritten) {
+	  bool unframed = !headerWritten && !writeHeaderWhenEmpty;
+	  if(!headerWritten && !unframed) {
 		WriteHeader();
 	  }
 	  pipeline.XJ();
-	  WriteFooter();
+	  if(!unframed) {
+		WriteFooter();
+	  }
 
 	  output.XR();
 	  output.Xw();
